A completed core return does not stick on the order status screens. After the return popup reports a shipment, the line switches from Return to Reprint only on the current line-item screen. When the user goes back and reopens the same order, its lines are rebuilt from the order list loaded earlier. The line offers Return again, and the tracking data that Reprint needs is gone. A line whose order has no ASN rows never switches at all. Once a shipment comes back, the line should show Reprint with its tracking details. That should still be true after reopening the order or refreshing it.

When the core return popup raises TrackingNumber, `ReturnCoreItemTapped` reacts in two steps. It first copies the tracking number and requested quantity onto every ASN row with the same line number. It then walks `OrderStatusObj.OdrList` and flips the matching line: `IsReturnCoreVisible` becomes false and `IsReprintCoreVisible` true. The line also takes `Core_TrackingURL`, `Core_Track_No` and `Core_ShipDate` from the response, and `TrackingNum` becomes "Track". Of those fields, `Core_TrackingURL` and `Core_Track_No` are what `ReprintCoreItemtapped` later sends to the Reprint method. Nothing else keeps the result of the return.

That is a problem because of how line-item screens are built. `OrderStatusItemListScreen` creates a fresh view model for each order with `new OrderStatusViewModel(obj, orderStatusViewModel)`. That constructor filters the parent's `objNewOrderStatusBO` by `OrderNo` and hands the result to `LineItemsPageload`. The parent's lines were loaded before the return happened, so the rebuilt line probably comes back showing Return. Its core tracking fields are probably empty. The user can then try the same return a second time, and Reprint has nothing to send.

The second gap is in the handler's guard. The whole body sits inside `response != null && asnResultBOs != null && asnResultBOs.Count > 0`. For an order with no ASN rows, a successful shipment changes nothing on screen, even though the return was made. The ASN check should only cover the ASN update, not the line update.

I want one record of completed returns that outlives a single line-item view model. The parent view model is the natural owner. It outlives the line-item screens, and each line-item instance already holds it in `StatusViewModel`. I will add a private dictionary of `NortaTro.BOs.ShipmentResponse` keyed by order number and line. A small accessor returns the parent's dictionary when `StatusViewModel` is set and the instance's own dictionary otherwise. Because the field is private to the class, one instance can read another's. A return made on any line-item screen for that parent therefore lands in the same dictionary.

I store the shipment response itself rather than copying its parts into a new type. The handler already assigns `response.trackingURL`, `response.trackingNumber` and `response.ship_Date` straight onto the line. Reapplying from the same object keeps every type exactly as it is today. I do not need to know what `Core_ShipDate` is declared as. The key is built by interpolating `bO.OrderNo` and `bO.Line` with a separator. This works whatever type `Line` has, and it keeps identical line numbers on different orders apart.

The handler becomes simpler. A null response still does nothing, as now. Otherwise it records the response first, so the record exists even if a later step throws. It then updates the ASN rows only when there are some, and flips the matching `OdrList` lines. The ASN loop and the line update move into two small helpers, `ApplyCoreReturnToAsn` and `ApplyCoreReturnToLine`. The handler and the reapply step then set exactly the same fields. The existing try/catch around the `OdrList` walk stays, and the handler's comment is corrected. It no longer claims the handler does nothing without ASN rows.

The reapply step walks `OrderStatusObj.OdrList`, looks up each line's record and applies it to the line and its ASN rows. It is wrapped in the same try/catch-and-log pattern the rest of the file uses, so a missing `OrderStatusObj` cannot break the constructor. The line-item constructor calls it right after `LineItemsPageload`. `StatusViewModel` is assigned just before that, so the parent's dictionary is reachable. The pull-to-refresh command calls it after `GetSavePreference`. If `GetSavePreference` rebuilds the lines before it returns, the flags are put back. Whether it finishes its reload synchronously still has to be checked. If it does not, the call is harmless but comes too early for that reload.

Take an example. The parent holds lines for order "A", lines 1 and 2. The user opens A and returns the core on line 2, and the popup reports tracking number "T1". Today line 2 shows Reprint with "T1" until the user leaves. On reopening A, it is rebuilt from the parent's stale data and shows Return with no core tracking number. With the change, the parent's dictionary holds "A|2" → the response. The new view model reapplies it after `LineItemsPageload`, so line 2 shows Reprint, "Track" and "T1" again. Line 1 has no record and is left untouched.

A second example uses the same return on an order whose `asnResultBOs` is empty. Today the guard fails and line 2 still offers Return after the shipment is created. With the change, the response is recorded and line 2 flips to Reprint. The ASN loop is simply skipped.

I also give `ReprintCoreItemtapped` a fallback. If the line's `Core_Track_No` is blank and a record exists for its order and line, the request uses the recorded tracking URL and number instead. This covers a line object that was rebuilt before the reapply step ran. The blank check goes through `Convert.ToString`, so it does not assume the property's type. Lines that already carry tracking data send exactly what they send today. The success and failure handling of the reprint does not change.

A few edge cases matter. A second shipment for the same line overwrites the first record, which matches what the handler does to the line today. The record lives only as long as the parent view model. When the order status screen is left and built again, the dictionary starts empty. At that point the server data is probably fresh enough to reflect the return. This is a session-level memory, not a stored format, so nothing saved on the device or sent to a server changes.

Other behaviour stays as it is. For lines without a record, `ReturnCoreItemTapped` keeps its home store check, its API call and its progress bar handling. Lines already showing Reprint keep their existing request fields. The constructors used by other screens keep their own empty dictionary. The commands assigned in the line-item constructor keep their handlers. The only difference a user sees is the intended one: a completed return now stays a completed return.

A test should cover several cases. Build a parent with two lines for one order, create a line-item view model and raise the popup's shipment event for one line. Then build a second line-item view model from the same parent. The test should assert that the line shows Reprint with the response's tracking number and URL and that the other line is unchanged. Another case should run the event with an empty ASN list and check that the line still flips. A third should check that a null response leaves everything as it was.

@@ -41,6 +41,12 @@
         /// supplies the lines shown for one order.
         /// </summary>
         OrderStatusViewModel StatusViewModel;
+        /// <summary>
+        /// Shipments reported by the core return popup, keyed by order number and line. A line-item
+        /// view model uses its parent's dictionary, so a return made on one order's screen is still
+        /// known when that order's lines are rebuilt from the parent.
+        /// </summary>
+        Dictionary<string, NortaTro.BOs.ShipmentResponse> completedCoreReturns = new Dictionary<string, NortaTro.BOs.ShipmentResponse>();
         ObservableCollection<OrderStatusBO> filteredorderstatus = new ObservableCollection<OrderStatusBO>();
         ObservableCollection<OrderStatusBO> searchorderstatus = new ObservableCollection<OrderStatusBO>();
         OrdStatFilterModel ordStatFilterModel;
@@ -217,6 +223,7 @@
 
                             SearchTxt = string.Empty;
                             GetSavePreference();
+                            ApplyCompletedCoreReturns();
                             IsRefreshing = false;
                         }
                         catch (Exception ex)
@@ -231,6 +238,9 @@
                     List<NewOrderStatusBO> filteredorderstatus = StatusViewModel.objNewOrderStatusBO.Where(x => x.OrderNo == obj.OrderNo).ToList();
                     // The tapped order and its matching lines go to LineItemsPageload together.
                     LineItemsPageload(obj, filteredorderstatus);
+                    // Lines whose core was already returned on an earlier visit to this order show
+                    // Reprint with their tracking data instead of Return.
+                    ApplyCompletedCoreReturns();
                 }
                 catch (Exception ex)
                 {
@@ -276,50 +286,36 @@
                 // popup.
                 await progressBar.HideProgressBar();
                 var page = new CoreChargeReturnPopup(coreReturnResponse, bO);
-                // Runs when the popup reports a shipment. It does nothing unless the response is
-                // non-null and asnResultBOs has entries.
+                // Runs when the popup reports a shipment; a null response is ignored. The shipment
+                // is recorded for this order and line first, then any ASN rows for the line and the
+                // displayed line are updated. The line switches to Reprint even when there are no
+                // ASN rows.
                 page.TrackingNumber += async (object s, NortaTro.BOs.ShipmentResponse response) =>
                 {
-                    if (response != null && asnResultBOs != null && asnResultBOs.Count > 0)
-                    {
-                        foreach (AsnResultBO asn in asnResultBOs)
+                    if (response == null)
+                    {
+                        return;
+                    }
+                    CompletedCoreReturns[CoreReturnKey(bO)] = response;
+                    ApplyCoreReturnToAsn(bO, response);
+                    try
+                    {
+                        if (OrderStatusObj.OdrList != null && OrderStatusObj.OdrList.Count > 0)
                         {
-                            // Each ASN row with the same line number takes the new tracking
-                            // number, and its ship quantity is set to the requested quantity.
-                            if (asn.LINE_NO == bO.Line)
+                            foreach (OrderStatusBO status in OrderStatusObj.OdrList)
                             {
-                                asn.TRACKING_NUMBER = response.trackingNumber;
-                                asn.SHIP_QTY = bO.QTY_REQ;
-                            }
-                        }
-                        try
-                        {
-                            if (OrderStatusObj.OdrList != null && OrderStatusObj.OdrList.Count > 0)
-                            {
-                                foreach (OrderStatusBO status in OrderStatusObj.OdrList)
+                                // A matching list item is changed in place, so the displayed
+                                // line updates directly.
+                                if (status.Line == bO.Line)
                                 {
-                                    // A matching line stops offering Return and offers Reprint
-                                    // instead, and it keeps the core tracking URL, number and ship
-                                    // date for a later reprint.
-                                    if (status.Line == bO.Line)
-                                    {
-                                        // obj refers to the same list item, so these writes change
-                                        // the displayed line directly.
-                                        OrderStatusBO obj = status;
-                                        obj.IsReturnCoreVisible = false;
-                                        obj.IsReprintCoreVisible = true;
-                                        obj.Core_TrackingURL = response.trackingURL;
-                                        obj.Core_Track_No = response.trackingNumber;
-                                        obj.Core_ShipDate = response.ship_Date;
-                                        obj.TrackingNum = "Track";
-                                    }
+                                    ApplyCoreReturnToLine(status, response);
                                 }
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
                     }
                 };
                 await PopupNavigation.Instance.PushAsync(page);
@@ -345,14 +341,18 @@
                 // This local shadows the user field and is reloaded from the database so the
                 // current email address is used.
                 UserProfileTable user = App.Database.GetCurrentUserDetails();
+                // A line that lost its core tracking number when it was rebuilt falls back to the
+                // shipment recorded for its order and line.
+                NortaTro.BOs.ShipmentResponse savedReturn = FindCompletedCoreReturn(bO);
+                bool useSavedReturn = savedReturn != null && string.IsNullOrWhiteSpace(Convert.ToString(bO.Core_Track_No));
                 CoreReturn_EmailBO coreReturn_EmailBO = new CoreReturn_EmailBO
                 {
                     ORDER_NO = bO.OrderNo,
                     LINE_NBR = bO.Line,
                     Session_Email = user.EmailAddress,
                     PO_ID = bO.PO_ID,
-                    TrackingURL = bO.Core_TrackingURL,
-                    Track_No = bO.Core_Track_No
+                    TrackingURL = useSavedReturn ? savedReturn.trackingURL : bO.Core_TrackingURL,
+                    Track_No = useSavedReturn ? savedReturn.trackingNumber : bO.Core_Track_No
                 };
                 string APIResponse = await APIHelper.CallAPIAsync(moduleNames.OrderStatus, methodNames.Reprint, coreReturn_EmailBO, NortaTro.Enums.APIType.GARDETRASecure);
                 await progressBar.HideProgressBar();
@@ -379,5 +379,90 @@
                 Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
         }
+
+        /// <summary>
+        /// The completed core returns in use: the parent's dictionary for a line-item view model,
+        /// otherwise this instance's own.
+        /// </summary>
+        Dictionary<string, NortaTro.BOs.ShipmentResponse> CompletedCoreReturns
+        {
+            get
+            {
+                return StatusViewModel != null ? StatusViewModel.completedCoreReturns : completedCoreReturns;
+            }
+        }
+
+        static string CoreReturnKey(OrderStatusBO bO)
+        {
+            return $"{bO.OrderNo}|{bO.Line}";
+        }
+
+        NortaTro.BOs.ShipmentResponse FindCompletedCoreReturn(OrderStatusBO bO)
+        {
+            NortaTro.BOs.ShipmentResponse response;
+            return CompletedCoreReturns.TryGetValue(CoreReturnKey(bO), out response) ? response : null;
+        }
+
+        /// <summary>
+        /// Each ASN row with the same line number takes the shipment's tracking number, and its
+        /// ship quantity is set to the line's requested quantity.
+        /// </summary>
+        void ApplyCoreReturnToAsn(OrderStatusBO line, NortaTro.BOs.ShipmentResponse response)
+        {
+            if (asnResultBOs == null || asnResultBOs.Count == 0)
+            {
+                return;
+            }
+            foreach (AsnResultBO asn in asnResultBOs)
+            {
+                if (asn.LINE_NO == line.Line)
+                {
+                    asn.TRACKING_NUMBER = response.trackingNumber;
+                    asn.SHIP_QTY = line.QTY_REQ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line stops offering Return and offers Reprint instead, and it keeps the core
+        /// tracking URL, number and ship date for a later reprint.
+        /// </summary>
+        void ApplyCoreReturnToLine(OrderStatusBO status, NortaTro.BOs.ShipmentResponse response)
+        {
+            status.IsReturnCoreVisible = false;
+            status.IsReprintCoreVisible = true;
+            status.Core_TrackingURL = response.trackingURL;
+            status.Core_Track_No = response.trackingNumber;
+            status.Core_ShipDate = response.ship_Date;
+            status.TrackingNum = "Track";
+        }
+
+        /// <summary>
+        /// Puts recorded core returns back onto the displayed lines and their ASN rows after the
+        /// lines have been rebuilt.
+        /// </summary>
+        void ApplyCompletedCoreReturns()
+        {
+            try
+            {
+                if (CompletedCoreReturns.Count == 0 || OrderStatusObj.OdrList == null)
+                {
+                    return;
+                }
+                foreach (OrderStatusBO status in OrderStatusObj.OdrList)
+                {
+                    NortaTro.BOs.ShipmentResponse response = FindCompletedCoreReturn(status);
+                    if (response != null)
+                    {
+                        ApplyCoreReturnToLine(status, response);
+                        ApplyCoreReturnToAsn(status, response);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
     }
 }
